The test fixtures start the program but never end it. Disposing a fixture does nothing, so the main window, the lane service and their open database and UDP ports stay alive for the rest of the test run. The next fixture then copies the seed over a database that is still in use, and it may pick up the previous run's window instead of its own. Startup failures are just as quiet: if Program.Main or the order service fails, tests either time out or the whole test process dies with no reason given.

Fixtures should end the program the way a user would, and any failure to start or stop should give a clear message.

Today `ProgramFixture` starts `Program.Main` on an STA background thread. It waits up to 60 seconds for a window of type `TForm` to show up in `Application.OpenForms`, reads the `CsLane` field, and then waits for `Lane.Running`. The result of that last wait is thrown away. `Dispose` has an empty body. Both layouts' fixtures derive from this class, so each test class that uses one leaves a full copy of the program running in the test process once it is done.

That leftover program causes three concrete problems. First, the next fixture calls `TestDb.Fresh()`, which copies the seed over `RemoteDb.db3`. If the earlier program still holds that file open, the copy throws an IOException. Second, the earlier lane service probably still has its UDP ports bound, and the tests play devices against those same ports. Third, `Application.OpenForms.OfType<TForm>().First()` has no way to tell an old window from a new one.

Here is a concrete case. A first fixture opened a `FrmShowHostTwo` and was disposed, which currently does nothing. A second fixture of the same type then starts. Under the present lines, the wait condition is already true because the old window is still in `Application.OpenForms`. `Form` becomes the stale window and `Lane` is the stale lane, which is already running, so the constructor returns at once. Every test in the second class then talks to the first program. Under the new lines, the constructor records the forms that exist before it starts its thread. It accepts only a `TForm` that is not in that set. The first fixture's `Dispose` will also have closed its window, so the set should normally be empty anyway.

Startup failures are the second weakness. The thread body calls `EntryPoint.Invoke` directly. If `Main` throws, the exception escapes a background thread, and in .NET that ends the whole test process. If `Main` simply returns without opening a window, the fixture waits the full 60 seconds and reports "the main window did not open" with no cause. The same applies to the order service. Its thread invokes the stub's entry point unguarded, and `Wait.Until` on `/print` is not checked, so a port that is already taken shows up much later as unrelated HTTP failures inside tests.

My plan has three parts: end the program in `Dispose`, catch what the program's thread throws, and make every wait that matters fail loudly with a reason. I looked at the obvious alternatives. One is to find the right window by picking the last `TForm` instead of the first. That does not free the database or the ports, and it leaves the old program running. Another is to end the process between test classes, but the fixtures live in one test host by design: `Output` hooks `Console.Out` once for the whole process. So the fix has to be a real shutdown inside the process.

For the shutdown I want the path a user takes: `Form.Close()`, run on the window's own thread. Closing the main form probably lets `Application.Run` return, so `Main` returns and the thread ends. The form's closing handlers are also the most likely place where the lane service is stopped. I post the close with `BeginInvoke` rather than `Invoke`. A blocking `Invoke` could deadlock if the closing code waits on something, and posting lets the fixture decide how long to wait with `ui.Join(15000)`. If the thread is still alive after that, the fallback posts `Application.ExitThread`, which ends the message loop and closes every window on that thread, and the fixture joins for another 15 seconds. `BeginInvoke` on a window whose handle is already gone throws InvalidOperationException or its subclass ObjectDisposedException. A small helper swallows both, because a window that is already gone is the state we want.

After the joins, `Dispose` waits up to 5 seconds for `Lane.Running` to turn false, with a null guard because a failed constructor can leave `Lane` unset. It does not fail on that, because I do not know for certain that closing the window stops the lane. It does fail if the thread is still alive: a program that will not end is exactly the leak this change is meant to stop. It also fails if `Main` threw at any point, including while closing, and it passes that exception on as the inner exception. A `disposed` flag makes a second `Dispose` a no-op.

To capture failures, the thread now runs a private `Run` method. It catches `TargetInvocationException` and keeps its inner exception, since that is what `Main` actually threw. Any other exception is kept as it is. The field is `volatile` because the test thread reads it while the UI thread writes it. The constructor's waits now also end early when `failure` is set or when the thread has died, so a crash is reported straight away instead of after 60 seconds. Both checks then confirm the real outcome. The first requires `NewForm() != null`, so a wait that ended because of a failure still throws. The second requires `Lane.Running`, which turns the ignored lane wait into a real check with the message "the lane service did not start". The messages come from `Describe`, which adds either the exception's type and message or the fact that `Program.Main` returned.

Here is the second example. Suppose `Main` throws a FileNotFoundException while loading its settings. Today the exception is unhandled on a background thread and the test host goes down. With the new lines, `failure` holds the FileNotFoundException, the first wait returns almost at once, `NewForm()` is null, and the constructor throws InvalidOperationException with the message "the main window did not open: Program.Main ended with FileNotFoundException: …" and the original exception as its inner exception.

The order service gets the same handling. Its entry point runs inside `Serve`, which records any exception in the same way. `Answers` performs the `/print` request with a `WebClient` that it disposes afterwards and returns false on WebException. The first `Start` waits until either the service answers or it has failed. If it has failed, or if it still does not answer, the reason is stored in `problem`. Every call to `Start`, including later fixtures' calls, then throws that reason, because starting a second server thread on the same port would only hide the first failure. A healthy service behaves as before: the first call waits for `/print`, and later calls return at once without any extra request.

`TestDb.Fresh` has to tolerate a program that has only just ended. SQLite connections are probably released a little after the window closes. The copy is therefore wrapped in `Wait.Until` with a 5 second limit. Because `Wait.Until` evaluates the condition one last time outside its try block, a copy that keeps failing still surfaces the real IOException, not a timeout. A copy that succeeds returns on the first try exactly as before. The settings tests call `Fresh` directly, and that use keeps working unchanged.

There are edge cases. A constructor that throws leaves its thread running, because the fixture is never handed out for disposal. That is no worse than today, and the thread is a background thread, so it cannot keep the test host alive. `earlier` holds window references only, and a disposed form in it is harmless. `OpenForms` is enumerated from the test thread, as the existing code already does. If the collection changes mid-enumeration, the exception is swallowed inside `Wait.Until` and the check is simply retried 50 ms later.

The existing tests should pin this down with no new assertions. Test classes that use the same fixture type one after the other must each get their own freshly seeded database and their own window. A broken `Program.Main` must fail the fixture with its own exception as the inner exception, not by timing out or killing the test host. The lines that callers use, such as `Ui`, `Field`, `Handler`, `Output`, `DevicePlayer` and `OrderService.Check`, keep their signatures and results.

@@ -16,9 +16,16 @@
     {
         public static string Folder => Path.GetDirectoryName(typeof(CSlane).Assembly.Location);
 
+        /// <summary>Copies the seed over the database, retrying while a program that is ending still holds the file.</summary>
         public static void Fresh()
         {
-            File.Copy(Path.Combine(Folder, "RemoteDb.seed.db3"), Path.Combine(Folder, "RemoteDb.db3"), true);
+            string seed = Path.Combine(Folder, "RemoteDb.seed.db3");
+            string db = Path.Combine(Folder, "RemoteDb.db3");
+            Wait.Until(() =>
+            {
+                File.Copy(seed, db, true);
+                return true;
+            }, 5000);
         }
     }
 
@@ -193,16 +200,23 @@
     public static class OrderService
     {
         static bool started;
-
+        static volatile Exception failure;
+        static string problem;
+
+        /// <summary>Starts the service once; if it failed or does not answer, this and every later call throw why.</summary>
         public static void Start()
         {
-            if (started) return;
-            started = true;
-            string orders = Path.Combine(TestDb.Folder, "orders.json");
-            Thread thread = new Thread(() => Assembly.Load("OrderServer").EntryPoint.Invoke(null, new object[] { new[] { "8099", orders } }));
-            thread.IsBackground = true;
-            thread.Start();
-            Wait.Until(() => new WebClient().DownloadString("http://127.0.0.1:8099/print") != null);
+            if (!started)
+            {
+                started = true;
+                string orders = Path.Combine(TestDb.Folder, "orders.json");
+                Thread thread = new Thread(() => Serve(orders));
+                thread.IsBackground = true;
+                thread.Start();
+                if (!Wait.Until(() => failure != null || Answers()) || failure != null)
+                    problem = failure != null ? "the order service ended: " + failure.Message : "the order service did not answer";
+            }
+            if (problem != null) throw new InvalidOperationException(problem, failure);
         }
 
         /// <summary>The service's answer to a check, as the lane asks it.</summary>
@@ -213,31 +227,68 @@
                 return client.DownloadString("http://127.0.0.1:8099/check?type=" + type + "&value=" + Uri.EscapeDataString(value) + "&laneName=LANE01");
             }
         }
+
+        static void Serve(string orders)
+        {
+            try
+            {
+                Assembly.Load("OrderServer").EntryPoint.Invoke(null, new object[] { new[] { "8099", orders } });
+            }
+            catch (TargetInvocationException e)
+            {
+                failure = e.InnerException ?? e;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }
+
+        static bool Answers()
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                    return client.DownloadString("http://127.0.0.1:8099/print") != null;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
     /// The program as a user starts it: Program.Main on its own STA thread, the seeded database, the
-    /// order service and the lane service started by the main form.
+    /// order service and the lane service started by the main form. Disposing it ends the program again,
+    /// and a program that fails to start or to end throws with the reason.
     /// </summary>
     public abstract class ProgramFixture<TForm> : IDisposable where TForm : Form
     {
         public TForm Form { get; private set; }
         public CSlane Lane { get; private set; }
+
+        readonly Thread ui;
+        readonly HashSet<Form> earlier;
+        volatile Exception failure;
+        bool disposed;
 
         protected ProgramFixture(params string[] args)
         {
             TestDb.Fresh();
             OrderService.Start();
             Output.Install();
-            Thread ui = new Thread(() => typeof(CSlane).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+            earlier = new HashSet<Form>(OpenForms());
+            ui = new Thread(() => Run(args));
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            if (!Wait.Until(() => Application.OpenForms.OfType<TForm>().Any(), 60000))
-                throw new InvalidOperationException("the main window did not open");
-            Form = Application.OpenForms.OfType<TForm>().First();
+            if (!Wait.Until(() => failure != null || !ui.IsAlive || NewForm() != null, 60000) || NewForm() == null)
+                throw new InvalidOperationException(Describe("the main window did not open"), failure);
+            Form = NewForm();
             Lane = Field<CSlane>("CsLane");
-            Wait.Until(() => Lane.Running, 60000);
+            if (!Wait.Until(() => failure != null || Lane.Running, 60000) || !Lane.Running)
+                throw new InvalidOperationException(Describe("the lane service did not start"), failure);
         }
 
         /// <summary>Runs on the window's own thread.</summary>
@@ -257,14 +308,79 @@
             return Private.Field<T>(Form, name);
         }
 
+        void Run(string[] args)
+        {
+            try
+            {
+                typeof(CSlane).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                failure = e.InnerException ?? e;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }
+
+        static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>The main window this fixture's program opened, never one left from before it started.</summary>
+        TForm NewForm()
+        {
+            return OpenForms().OfType<TForm>().FirstOrDefault(f => !earlier.Contains(f));
+        }
+
+        string Describe(string what)
+        {
+            if (failure != null) return what + ": Program.Main ended with " + failure.GetType().Name + ": " + failure.Message;
+            if (!ui.IsAlive) return what + ": Program.Main returned";
+            return what;
+        }
+
         /// <summary>Calls one of the main window's own handlers on its thread.</summary>
         public void Handler(string name, object sender, EventArgs args)
         {
             Ui(() => Private.Call(Form, name, sender, args));
         }
 
+        /// <summary>
+        /// Ends the program as a user ends it: closes the main window on its own thread and waits for
+        /// Program.Main to return, so that the next fixture finds the database, the ports and the window list free.
+        /// </summary>
         public void Dispose()
         {
+            if (disposed) return;
+            disposed = true;
+            if (ui.IsAlive)
+            {
+                Post(() => Form.Close());
+                if (!ui.Join(15000))
+                {
+                    Post(Application.ExitThread);
+                    ui.Join(15000);
+                }
+            }
+            Wait.Until(() => Lane == null || !Lane.Running, 5000);
+            if (ui.IsAlive)
+                throw new InvalidOperationException("the program did not end after its main window was closed");
+            if (failure != null)
+                throw new InvalidOperationException("Program.Main ended with " + failure.GetType().Name + ": " + failure.Message, failure);
+        }
+
+        void Post(Action action)
+        {
+            try
+            {
+                Form.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
     }
 }
